A sensor's Comments field is more than free text. It is a settings string, and a new sensor starts with "@Caption=Value; @Visible=True;". Nothing in the model can read or change one of those settings, so any code that wants a sensor's caption, or wants to hide it, has to split and rebuild the string itself. That is easy to get wrong and easy to do differently in each place. The model should let callers look up a single named setting, with a fallback when it is absent. It should also let them set or replace one setting, leaving the others and any free text untouched.

Today `ItemSensorsModel` only stores `Comments` as a plain string behind a get/set. The default constructor seeds it with "@Caption=Value; @Visible=True;", so the class already fixes a small format: entries separated by semicolons, each written as an at-sign, a name, an equals sign and a value. The search constructor instead puts the raw search term into `Comments`. The sensor loader fills the field straight from the Comments column. Another caller checks whether it is empty, probably to put defaults back. Nothing here understands the entries themselves.

I want two public methods next to the `Comments` property. `GetSetting(name, defaultValue)` returns the value of one entry, or the fallback when the entry is absent. `SetSetting(name, value)` replaces that entry or appends it. Both work only on the stored string. The format stays exactly as it is, and so does the Comments column that is saved and loaded. Typed properties such as a `Caption` or `Visible` on the model are another option. But they would hard-code two names, invent parse rules for booleans, and make the header's claim that every property is a plain get/set false. A name-based pair stays general and leaves all existing properties as they are.

Parsing splits `_Comments` on ';' and trims each piece. A piece counts as a setting only if it contains '=' after its first character. The part before the '=' is trimmed and compared to the key without regard to case. Callers may pass "Caption" or "@Caption", and a small `SettingKey` helper adds the at-sign when it is missing. A name that is empty or all spaces reduces to "@". `GetSetting` then returns the fallback, and `SetSetting` does nothing, so no nameless entry can be written. A null `_Comments` is treated as empty in both methods, since the setter accepts anything.

For the default sensor, `GetSetting("Caption", "")` gives "Value", and `GetSetting("visible", "False")` gives "True" because the match ignores case. `GetSetting("Unit", "C")` gives "C". For a search template built from "abc", no piece holds an '=', so every lookup returns its fallback. Today none of these lookups exist, and callers get only the whole string.

`SetSetting` rebuilds the string from its non-empty trimmed pieces. The first matching entry is replaced in place. Any later entry with the same name is dropped, so a lookup and the stored text cannot disagree. If nothing matched, the new entry goes at the end. Pieces without an '=' are kept word for word, so free text someone typed into Comments survives. The result is joined with "; " and closed with ';', which is the same shape as the constructor default. So `SetSetting("Caption", "Temp 1")` on a new sensor gives "@Caption=Temp 1; @Visible=True;", with the order kept. On "abc" it gives "abc; @Caption=Temp 1;".

A value containing ';' would split into two pieces on the next read, so `SetSetting` turns any ';' in the value into ','. It also trims the value and treats null as empty. That is a quiet change of the caller's text, but it is the only way to keep the string readable without a new escaping rule. An escaping rule would change the stored format that existing rows and the dashboard probably rely on. One more thing a caller can see: setting a value on an empty Comments gives a non-empty string. A caller that tests `Comments.Length < 1` to restore defaults will then no longer do so, which is what one would expect after writing a setting.

Beyond the methods, `List<string>` and `StringComparison` need `using System;` and `using System.Collections.Generic;` next to the existing framework import. The file header gets a sentence describing the new lookup and update, so it still describes the class. I use `ToArray()` in the join so the code does not depend on the newer `string.Join` overloads, which matches how old the rest of the library looks.

A test should pin down several things. Lookup on the default Comments returns "Value" and "True". Lookup ignores case and works with or without the at-sign. A missing name, a blank name and a search-term string all return the fallback. Replacing Caption on the default keeps Visible and the exact "; " layout. Duplicates collapse to the first position. Free text without '=' survives a set. A value containing ';' is stored with ','.

@@ -4,8 +4,11 @@
  * reference a fresh empty object and seeds Comments with two settings. The search constructor
  * spreads a term over the text fields and the nested models. The nested objects are created here
  * so code using this model can reach their members without null checks. Every property is a plain
- * get/set over its backing field.
+ * get/set over its backing field. GetSetting and SetSetting read and update single "@Name=Value"
+ * entries of the semicolon separated Comments string, keeping any other text in it.
  */
+using System;
+using System.Collections.Generic;
 using bhtaFramework;
 
 namespace AutomationClassLibrary.BusinessObjects
@@ -113,6 +116,48 @@
             }
         }
 
+        public string GetSetting(string name, string defaultValue) {
+            string key = SettingKey(name);
+            if (key.Length < 2) {
+                return defaultValue;
+            }
+            foreach (string part in (_Comments ?? "").Split(';')) {
+                string entry = part.Trim();
+                if (IsSetting(entry, key)) {
+                    return entry.Substring(entry.IndexOf('=') + 1).Trim();
+                }
+            }
+            return defaultValue;
+        }
+
+        public void SetSetting(string name, string value) {
+            string key = SettingKey(name);
+            if (key.Length < 2) {
+                return;
+            }
+            string newEntry = key + "=" + (value ?? "").Trim().Replace(";", ",");
+            List<string> entries = new List<string>();
+            bool found = false;
+            foreach (string part in (_Comments ?? "").Split(';')) {
+                string entry = part.Trim();
+                if (entry.Length < 1) {
+                    continue;
+                }
+                if (IsSetting(entry, key)) {
+                    if (!found) {
+                        entries.Add(newEntry);
+                        found = true;
+                    }
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            if (!found) {
+                entries.Add(newEntry);
+            }
+            _Comments = string.Join("; ", entries.ToArray()) + ";";
+        }
+
         public ItemControllersModel Controller {
             get {
                 return _Controller;
@@ -202,6 +247,19 @@
             set {
                 _Filter = value;
             }
+        }
+
+        private static string SettingKey(string name) {
+            string key = (name ?? "").Trim();
+            if (!key.StartsWith("@")) {
+                key = "@" + key;
+            }
+            return key;
+        }
+
+        private static bool IsSetting(string entry, string key) {
+            int eq = entry.IndexOf('=');
+            return eq > 0 && string.Equals(entry.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
     }
